The margin factory spells out every symbol info row in full. For each borrowed, free or net amount, the displayed value and the value given to its formatter are worked out separately, and each name key is repeated as the tooltip key. The isolated-flag lookup for cancel and modify requests is also written twice. A correction to one copy can easily miss the other, and users would then see inconsistent margin data. Each of these rules should be stated once, with the resulting rows, their order, ids, keys, values, formatting and queries staying exactly as today.

The symbol override writes each margin row as its own AdditionalInfoItem initializer. Each of the seven asset rows, and the margin level and margin ratio rows, sets the same group, takes sortIndex++, and then sets Id, NameKey, ToolTipKey, DataType and Value. Only a few of those vary from row to row, so most of the text is repetition that has to be kept in step by hand.

The repetition hides pairs that must agree. NameKey and ToolTipKey always receive the same expression, but nothing enforces that. In the six numeric asset rows, the amount is written once for Value and again as the second argument of AssetFormattingDescription. If someone changes how Borrowed is converted and touches only one of the two expressions, the raw value and its formatter disagree, the code still compiles, and the mistake is hard to spot in review.

The cancel and modify overrides have the same weakness on a smaller scale. Both call the base method, look up parameters.OrderId in vendorContext.Cache.Orders and copy IsIsolated when the order is found. A modify request needs the same answer as a cancel request here, because both produce a BinanceCancelOrderQueryParams. Two copies of the lookup allow the two answers to drift apart.

I want the shared parts of a row in one local function, AddRow. It takes the id, one key, the data type, the value and an optional formatting description. It sets the group, advances the counter and uses the single key for both the name and the tooltip. A second local function, AddAmountRow, takes a currency and one double, builds the description from that double and passes the same double on as the value. A mismatch between value and formatter is then no longer possible to write by accident.

I prefer local functions to private methods for the rows. They need message and sortIndex, and AddAssetInfo already captures both in this way. A private method would need the message and a ref counter on every call, which adds noise without making anything reusable. The isolated-flag lookup is different, because two separate overrides need it, so it becomes a private instance method, CopyCachedIsolatedFlag.

I also considered a table of row descriptions walked by a loop. It would need delegates to read each property, and the conversions differ: TotalAsset, Free and NetAsset are cast directly, while Borrowed and Interest go through 낙.낙낼.낿 with NaN. Plain calls keep those differences visible at the place where each row is requested, and they keep the row order readable from top to bottom.

The currency has to be a parameter of AddAmountRow rather than something it takes from the asset. Five of the numeric rows format against asset.Asset, but the NetAssetOfBtc row formats against a.co.낒나(). With an explicit argument, that exception stays obvious in the call, and the existing comment above it stays true.

Sort order needs care, since the counter is what gives rows their position. At present each initializer increments sortIndex itself, and the comment describes a counter shared by the top-level rows and the local function. Afterwards only AddRow increments it, once per row, and the calls run in the same sequence. Margin level still gets 0, margin ratio 1, the base asset rows 2 to 8 and the quote asset rows 9 to 15. The comment should say where the counter advances.

Take a base asset whose Free is 1.5. Today its row has sort index 4, a Value of 1.5 from one cast and a formatter built from a second cast of the same property. With the new functions, (double)asset.Free is evaluated once, AddAmountRow receives 1.5, and both the description and Value get that double. The id is still idPrefix + a.co.냎낶(), and both keys are still prefix + a.co.냎낾().

Now take a Borrowed amount that is absent. The conversion is given double.NaN as its second argument, which is probably the fallback, so today the row carries NaN in both Value and the formatter after two separate conversions. The new code converts once and passes that result to both. I keep the conversion at the call site, so AddAmountRow only ever sees a double and makes no decision about missing data.

The two rows without a formatter at the top level need a check of their own. Margin level stays ComparingType.Double with the rounded number, and margin ratio stays ComparingType.String with its suffix. Neither should become an amount row, because neither is expressed in an asset. They call AddRow without a formatting argument, so FormattingDescription is now assigned null explicitly instead of being left alone. That is probably its default already, but it should be confirmed against the platform's AdditionalInfoItem. The same applies to the asset name row.

For the queries, suppose an order with id 42 is cached with IsIsolated true. Both overrides currently set the flag to true on the query, and both will still do so through the shared method. If id 42 is not in the cache, TryGetValue fails and the query keeps whatever the base method set. I carry that rule into the method's summary, since it now applies to both callers. The method takes the order id as a string, which is probably the type of OrderId on both request classes, so the compiler will settle that assumption.

Nothing outside the factory should need to change. MarginVendorBuilder constructs MarginMessageFactory with a context and calls SetMaxBorrowableProvider on it, and both of those keep their signatures. The overrides keep theirs as well. Everything that is new is either local to the symbol method or private to the class.

A test should pin the complete row list for a symbol with a matching isolated account: sixteen margin rows in order, each with its index, id, name key, tooltip key, data type and value. It should check that each numeric asset row has a description built from the same amount, including a NaN Borrowed, and that the NetAssetOfBtc row uses the fixed currency. For the queries, it should run cancel and modify with a cached isolated order, a cached order whose flag is null, and an id missing from the cache, and expect the same flag handling from both.

@@ -37,123 +37,54 @@
             // the base message is returned without any margin rows.
             BinanceIsolatedMarginAssetInfo assetInfo = account?.Assets?.FirstOrDefault(info => info.Symbol == symbol.Name);
             if (assetInfo == null) return message;
-            // One counter is shared by the top-level rows and the local function, so every row
-            // gets a consecutive index: margin level 0, margin ratio 1, base asset rows 2 to 8,
-            // quote asset rows 9 to 15.
+            // The counter advances only in AddRow, so every row gets a consecutive index in the
+            // order it is added: margin level 0, margin ratio 1, base asset rows 2 to 8, quote
+            // asset rows 9 to 15.
             int sortIndex = 0;
+            // Every margin row is created here. The same key serves as name and tooltip, and rows
+            // that are not amounts of an asset leave the formatting description null.
+            void AddRow(string id, string key, ComparingType dataType, object value, AssetFormattingDescription formatting = null) {
+                message.SymbolAdditionalInfo.Add(new AdditionalInfoItem {
+                    GroupInfo = a.co.냶냭(),
+                    SortIndex = sortIndex++,
+                    Id = id,
+                    NameKey = key,
+                    ToolTipKey = key,
+                    DataType = dataType,
+                    Value = value,
+                    FormattingDescription = formatting,
+                });
+            }
+            // The amount is passed once and used for both the value and its formatting, so the two
+            // cannot differ.
+            void AddAmountRow(string id, string key, string currency, double amount) {
+                AddRow(id, key, ComparingType.Double, amount, new AssetFormattingDescription(currency, amount, true) {
+                    AllowFormatDefaultValue = true,
+                });
+            }
             // Adds seven rows per asset. The prefix is used as given for name and tooltip keys and
             // lower-cased for ids, so base and quote rows keep distinct ids while sharing the same
             // suffixes.
             void AddAssetInfo(BinanceIsolatedMarginAsset asset, string prefix) {
                 var idPrefix = prefix.ToLowerInvariant();
-                message.SymbolAdditionalInfo.Add(new AdditionalInfoItem {
-                    GroupInfo = a.co.냶냭(),
-                    SortIndex = sortIndex++,
-                    Id = idPrefix + a.co.넌냘(),
-                    NameKey = prefix + a.co.냎낲(),
-                    ToolTipKey = prefix + a.co.냎낲(),
-                    DataType = ComparingType.String,
-                    Value = asset.Asset,
-                });
-                message.SymbolAdditionalInfo.Add(new AdditionalInfoItem {
-                    GroupInfo = a.co.냶냭(),
-                    SortIndex = sortIndex++,
-                    Id = idPrefix + a.co.냎낕(),
-                    NameKey = prefix + a.co.냎낢(),
-                    ToolTipKey = prefix + a.co.냎낢(),
-                    DataType = ComparingType.Double,
-                    Value = (double)asset.TotalAsset,
-                    FormattingDescription = new AssetFormattingDescription(asset.Asset, (double)asset.TotalAsset, true) {
-                        AllowFormatDefaultValue = true,
-                    },
-                });
-                message.SymbolAdditionalInfo.Add(new AdditionalInfoItem {
-                    GroupInfo = a.co.냶냭(),
-                    SortIndex = sortIndex++,
-                    Id = idPrefix + a.co.냎낶(),
-                    NameKey = prefix + a.co.냎낾(),
-                    ToolTipKey = prefix + a.co.냎낾(),
-                    DataType = ComparingType.Double,
-                    Value = (double)asset.Free,
-                    FormattingDescription = new AssetFormattingDescription(asset.Asset, (double)asset.Free, true) {
-                        AllowFormatDefaultValue = true,
-                    },
-                });
+                AddRow(idPrefix + a.co.넌냘(), prefix + a.co.냎낲(), ComparingType.String, asset.Asset);
+                AddAmountRow(idPrefix + a.co.냎낕(), prefix + a.co.냎낢(), asset.Asset, (double)asset.TotalAsset);
+                AddAmountRow(idPrefix + a.co.냎낶(), prefix + a.co.냎낾(), asset.Asset, (double)asset.Free);
                 // Borrowed and Interest go through 낙.낙낼.낿 with NaN as the second argument, while
                 // TotalAsset, Free and NetAsset are cast directly to double.
-                message.SymbolAdditionalInfo.Add(new AdditionalInfoItem {
-                    GroupInfo = a.co.냶냭(),
-                    SortIndex = sortIndex++,
-                    Id = idPrefix + a.co.냎낓(),
-                    NameKey = prefix + a.co.냎낻(),
-                    ToolTipKey = prefix + a.co.냎낻(),
-                    DataType = ComparingType.Double,
-                    Value = 낙.낙낼.낿(asset.Borrowed, double.NaN),
-                    FormattingDescription = new AssetFormattingDescription(asset.Asset, 낙.낙낼.낿(asset.Borrowed, double.NaN), true) {
-                        AllowFormatDefaultValue = true,
-                    },
-                });
-                message.SymbolAdditionalInfo.Add(new AdditionalInfoItem {
-                    GroupInfo = a.co.냶냭(),
-                    SortIndex = sortIndex++,
-                    Id = idPrefix + a.co.냎냐(),
-                    NameKey = prefix + a.co.냎냝(),
-                    ToolTipKey = prefix + a.co.냎냝(),
-                    DataType = ComparingType.Double,
-                    Value = 낙.낙낼.낿(asset.Interest, double.NaN),
-                    FormattingDescription = new AssetFormattingDescription(asset.Asset, 낙.낙낼.낿(asset.Interest, double.NaN), true) {
-                        AllowFormatDefaultValue = true,
-                    },
-                });
-                message.SymbolAdditionalInfo.Add(new AdditionalInfoItem {
-                    GroupInfo = a.co.냶냭(),
-                    SortIndex = sortIndex++,
-                    Id = idPrefix + a.co.냶낓(),
-                    NameKey = prefix + a.co.냎냜(),
-                    ToolTipKey = prefix + a.co.냎냜(),
-                    DataType = ComparingType.Double,
-                    Value = (double)asset.NetAsset,
-                    FormattingDescription = new AssetFormattingDescription(asset.Asset, (double)asset.NetAsset, true) {
-                        AllowFormatDefaultValue = true,
-                    },
-                });
+                AddAmountRow(idPrefix + a.co.냎낓(), prefix + a.co.냎낻(), asset.Asset, 낙.낙낼.낿(asset.Borrowed, double.NaN));
+                AddAmountRow(idPrefix + a.co.냎냐(), prefix + a.co.냎냝(), asset.Asset, 낙.낙낼.낿(asset.Interest, double.NaN));
+                AddAmountRow(idPrefix + a.co.냶낓(), prefix + a.co.냎냜(), asset.Asset, (double)asset.NetAsset);
                 // Unlike the other asset rows, this one formats its value against a fixed currency
                 // string rather than the row's own asset name.
-                message.SymbolAdditionalInfo.Add(new AdditionalInfoItem {
-                    GroupInfo = a.co.냶냭(),
-                    SortIndex = sortIndex++,
-                    Id = idPrefix + a.co.냎냻(),
-                    NameKey = prefix + a.co.냎냁(),
-                    ToolTipKey = prefix + a.co.냎냁(),
-                    DataType = ComparingType.Double,
-                    Value = (double)asset.NetAssetOfBtc,
-                    FormattingDescription = new AssetFormattingDescription(a.co.낒나(), (double)asset.NetAssetOfBtc, true) {
-                        AllowFormatDefaultValue = true,
-                    },
-                });
+                AddAmountRow(idPrefix + a.co.냎냻(), prefix + a.co.냎냁(), a.co.낒나(), (double)asset.NetAssetOfBtc);
             }
             // Margin level is stored as a double after RoundTo(-2), so it sorts and compares
             // numerically.
-            message.SymbolAdditionalInfo.Add(new AdditionalInfoItem {
-                GroupInfo = a.co.냶냭(),
-                SortIndex = sortIndex++,
-                Id = a.co.냶너(),
-                NameKey = a.co.냶난(),
-                ToolTipKey = a.co.냶난(),
-                DataType = ComparingType.Double,
-                Value = ((double)assetInfo.MarginLevel).RoundTo(-2),
-            });
+            AddRow(a.co.냶너(), a.co.냶난(), ComparingType.Double, ((double)assetInfo.MarginLevel).RoundTo(-2));
             // Margin ratio is built as text, the ratio followed by a fixed suffix, so it compares
             // as a string rather than as a number.
-            message.SymbolAdditionalInfo.Add(new AdditionalInfoItem {
-                GroupInfo = a.co.냶냭(),
-                SortIndex = sortIndex++,
-                Id = a.co.냶냣(),
-                NameKey = a.co.냶넎(),
-                ToolTipKey = a.co.냶넎(),
-                DataType = ComparingType.String,
-                Value = $"{assetInfo.MarginRatio}{a.co.낒넑()}",
-            });
+            AddRow(a.co.냶냣(), a.co.냶넎(), ComparingType.String, $"{assetInfo.MarginRatio}{a.co.낒넑()}");
             // The base asset rows are added before the quote rows, so they take the lower sort
             // indices.
             AddAssetInfo(assetInfo.BaseAsset, a.co.냶냤());
@@ -196,10 +127,7 @@
         }
         public override BinanceCancelOrderQueryParams 낿(CancelOrderRequestParameters parameters) {
             var query = base.낿(parameters);
-            // If the order is not in the cache, IsIsolated stays as the base query set it.
-            if (vendorContext.Cache.Orders.TryGetValue(parameters.OrderId, out BinanceOrder order)) {
-                query.IsIsolated = order.IsIsolated;
-            }
+            CopyCachedIsolatedFlag(query, parameters.OrderId);
             return query;
         }
         /// <summary>
@@ -208,10 +136,17 @@
         /// </summary>
         public override BinanceCancelOrderQueryParams 낿(ModifyOrderRequestParameters parameters) {
             var query = base.낿(parameters);
-            if (vendorContext.Cache.Orders.TryGetValue(parameters.OrderId, out BinanceOrder order)) {
+            CopyCachedIsolatedFlag(query, parameters.OrderId);
+            return query;
+        }
+        /// <summary>
+        /// Copies the isolated flag from the cached order to the query. If the order is not in the
+        /// cache, IsIsolated stays as the base query set it.
+        /// </summary>
+        private void CopyCachedIsolatedFlag(BinanceCancelOrderQueryParams query, string orderId) {
+            if (vendorContext.Cache.Orders.TryGetValue(orderId, out BinanceOrder order)) {
                 query.IsIsolated = order.IsIsolated;
             }
-            return query;
         }
         private protected override void 낿(MessageOpenOrder message, BinanceOrder order) {
             base.낿(message, order);
